The Settings tests only ever show the shared server account with 0 subscription days. The account line is checked only at 0, and a PIN is only shown saving after days are raised and the account refreshed. Nothing shows the panel following days that are already set when the user logs in, or days taken away later. Setting the days is also repeated as raw requests, and only one test is sure to set them back to 0. I want a test for both directions. Every test that changes the days should put them back, even when it fails.

Today the shared account on the test server is changed through `Post` with a hand-written JSON body. The body `{"days":0}` is written out three times. `AccountControlsFollowTheServersAccount` sets 0 before logging in. `APinNeedsALoginAndSubscriptionDays` sets 0 before its login. It raises the days to 30 just before a `try` and sets them back to 0 in the `finally`. Only that last test has a restore that runs on failure. Its comment says why: other tests expect the shared account to have no days.

The coverage leans one way. The account line is matched only as `viewer@lorrorix\.test\s+0\s+\[\d+\] <Logout>`. The only way a PIN gets stored runs through the membership prompt first, then a rise to 30 and a refresh. No test checks that the panel shows a non-zero number. No test covers days already on the account at login, or days falling back to 0 while the user stays logged in and refreshes. The second case matters most, because a membership that runs out should bring the prompt back. If the app kept a stale `App.Account` after a refresh, no current test would catch it.

I want to add one test that goes through both directions. Adding more raw `Post` calls with more `try`/`finally` blocks would copy the restore logic again. So I first give the test class a small disposable scope for the account's days. Constructing it sets the days. A `Set` method changes them while it is open. `Dispose` sets them back to 0.

The scope builds the body with an interpolated string, `$"{{\"days\":{days}}}"`, so the doubled braces become literal braces. With 30 it posts `{"days":30}`. With 0 it posts `{"days":0}`. Those are the same bodies the tests send today, so the server sees nothing new. The path stays `/test/accounts/viewer@lorrorix.test/days`. The scope calls the existing `Post`, so a non-success status still throws at once through `EnsureSuccessStatusCode`.

I also thought about restoring the days in the class-level `Dispose`, which already runs before and after every test. That would post to the server around every test, including the sound, language and connectivity tests, which never touch the account. It would also need the server address before any host has started. A scope opened only by the tests that need it is cheaper and keeps the server dependency where it belongs.

A `using var` scope also gets the order of disposal right. Each test first writes `using var _ = host;` and only opens the days scope later. C# disposes `using` declarations in reverse order. The days go back to 0 first, and then the host is disposed. That holds when an assertion throws too, which is the guarantee the `finally` gives today.

In `AccountControlsFollowTheServersAccount` the first `Post` becomes `using var days = new SubscriptionDays(0);`. The behaviour at the start is the same: 0 days before the login. The end now restores 0 as well. That changes nothing observable for a test that never raises them, but it makes every user of the shared account alike. I update its comment to say the days are set before use and again when the test ends.

In `APinNeedsALoginAndSubscriptionDays` the first `Post` becomes the scope, opened at 0 just before `LogIn`. The block guarded by `try`/`finally` becomes `days.Set(30)` followed by the same steps, one indent level out. Those steps are the refresh, the wait for `App.Account.SubExpiryDays == 30`, the save, the wait on `vm.IsPinSet` and `Pin() == "1234"`, the check that `<Subscribe>` is gone, the subscription to `SetPinValueEvent`, the remove tap and its final wait. Every assertion stays word for word. Only the restore moves from the `finally` into the scope's `Dispose`, and it still runs on failure. I amend the comment above `Set(30)` to say so, because the old comment in the `finally` goes with the block.

The new test opens Settings and opens the scope at 30 before tapping `<Login>`. It logs in as the viewer and waits for `MainPage`, `App.IsLoggedIn` and `App.Account?.SubExpiryDays == 30`. The admin login test shows that logging in fills `App.Account` from the server, since `App.Account?.IsAdmin` becomes true. So the days are probably there too, without a refresh. The comment on `AccountControlsFollowTheServersAccount` says the account panel does not update at login. The new test therefore takes the view model again with `Settings(host)` and taps `Refresh` before reading the account line.

With 30 days the line must match `viewer@lorrorix\.test\s+30\s+\[\d+\] <Logout>`. I wait for it with `Regex.IsMatch` inside `WaitFor` rather than a one-off `Assert.Matches`. The panel fills in asynchronously after the refresh command. This also matters more for the later 0 check, where an old "30" could still be on screen for a moment.

Next the test types 1234 into the first entry and taps `<Save>`. The PIN must be stored at once. The wait is on `vm.IsPinSet && Pin() == "1234"`, and there must be no "You should subscribe to Membership" text. Then `<Remove>` clears it, waiting for `!vm.IsPinSet && Pin() == null`. That leaves the store as the next step expects and keeps the PIN from leaking into later steps.

Then the test lowers the days with `days.Set(0)` while the user stays logged in. After a refresh it waits for `App.Account.SubExpiryDays == 0` and for the line to read `viewer@lorrorix\.test\s+0\s+\[\d+\] <Logout>`. It types the same PIN and taps `<Save>` again. This time the membership prompt text must appear and `Pin()` must stay null. `<I'll do it later>` then closes the prompt, checked by `<Subscribe>` leaving the screen as in the existing PIN test. The scope's `Dispose` leaves the account at 0 for everyone after.

There are edge cases. The PIN entry found by `"entry:"` is the first entry on the Settings screen when no endpoint row is being edited. The existing PIN test relies on that too. After a remove I type the PIN again rather than assume the entry kept its text. The `Pin()` helper stays a local function in each PIN test, as it is today, so the existing test reads the same. Calling `Dispose` twice only posts 0 twice, which is harmless.

@@ -69,6 +69,23 @@
         /// </summary>
         private static void Post(string path, string json) =>
             new HttpClient().PostAsync(AppRun.Server + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+
+        /// <summary>
+        /// Gives the shared server account a number of subscription days for one test and sets
+        /// them back to 0 when disposed, because every other test expects the account to have
+        /// none. Declared after the host, it is disposed before the host, even when the test
+        /// fails.
+        /// </summary>
+        private sealed class SubscriptionDays : IDisposable
+        {
+            public SubscriptionDays(int days) => Set(days);
+
+            // Changes the days while the scope is open, as when a test raises or lowers them
+            // mid-way.
+            public void Set(int days) => Post("/test/accounts/viewer@lorrorix.test/days", $"{{\"days\":{days}}}");
+
+            public void Dispose() => Set(0);
+        }
 
         // The number of the screen line holding text (the last one when last).
         private static int N(AppHost host, string text, bool last = false)
@@ -308,8 +325,8 @@
             var (host, vm) = OpenSettings();
             using var _ = host;
             // The server account is shared by every test, so its subscription days are set to 0
-            // before use.
-            Post("/test/accounts/viewer@lorrorix.test/days", "{\"days\":0}");
+            // before use and again when the test ends.
+            using var days = new SubscriptionDays(0);
             Do(host, "tap", "<Login>");
             LogIn(host, "viewer@lorrorix.test", "viewer-pass");
             Assert.True(host.WaitFor(() => host.ShownPage() is MainPage && App.IsLoggedIn && Get("Token") == App.Token));
@@ -345,7 +362,7 @@
             Assert.True(host.WaitFor(() => host.ShownPage() is LoginPage));
             Assert.Null(Pin());
 
-            Post("/test/accounts/viewer@lorrorix.test/days", "{\"days\":0}");
+            using var days = new SubscriptionDays(0);
             LogIn(host, "viewer@lorrorix.test", "viewer-pass");
             Assert.True(host.WaitFor(() => host.ShownPage() is MainPage && App.IsLoggedIn));
             vm = Settings(host);
@@ -365,27 +382,56 @@
             Assert.DoesNotContain("<Subscribe>", host.Text());
 
             // With 30 days on the server, a refresh updates App.Account, and the same PIN can then
-            // be saved.
-            Post("/test/accounts/viewer@lorrorix.test/days", "{\"days\":30}");
-            try
-            {
-                Do(host, "tap", Refresh);
-                Assert.True(host.WaitFor(() => App.Account.SubExpiryDays == 30));
-                Do(host, "tap", "<Save>");
-                Assert.True(host.WaitFor(() => vm.IsPinSet && Pin() == "1234"));
-                Assert.DoesNotContain("<Subscribe>", host.Text());
-                var removed = new List<string>();
-                // Removing the PIN publishes SetPinValueEvent once, with an empty string.
-                host.Loop.Invoke(() => App.Instance.Container.Resolve<IEventAggregator>().GetEvent<SetPinValueEvent>().Subscribe(removed.Add));
-                Do(host, "tap", "<Remove>");
-                Assert.True(host.WaitFor(() => !vm.IsPinSet && Pin() == null && removed.SequenceEqual(new[] { "" })));
-            }
-            finally
-            {
-                // The days go back to 0 even when the test fails, because other tests expect the
-                // shared account to have none.
-                Post("/test/accounts/viewer@lorrorix.test/days", "{\"days\":0}");
-            }
+            // be saved. Disposing days puts them back to 0 even when the test fails.
+            days.Set(30);
+            Do(host, "tap", Refresh);
+            Assert.True(host.WaitFor(() => App.Account.SubExpiryDays == 30));
+            Do(host, "tap", "<Save>");
+            Assert.True(host.WaitFor(() => vm.IsPinSet && Pin() == "1234"));
+            Assert.DoesNotContain("<Subscribe>", host.Text());
+            var removed = new List<string>();
+            // Removing the PIN publishes SetPinValueEvent once, with an empty string.
+            host.Loop.Invoke(() => App.Instance.Container.Resolve<IEventAggregator>().GetEvent<SetPinValueEvent>().Subscribe(removed.Add));
+            Do(host, "tap", "<Remove>");
+            Assert.True(host.WaitFor(() => !vm.IsPinSet && Pin() == null && removed.SequenceEqual(new[] { "" })));
+        }
+
+        [Fact]
+        public void TheAccountPanelFollowsTheServersDaysBothWays()
+        {
+            var (host, vm) = OpenSettings();
+            using var _ = host;
+            string Pin() => host.Loop.Invoke(() => BlobCache.Secure.Fetch<string>("AppPin").Result);
+            // Days given before the login reach App.Account with the login itself.
+            using var days = new SubscriptionDays(30);
+            Do(host, "tap", "<Login>");
+            LogIn(host, "viewer@lorrorix.test", "viewer-pass");
+            Assert.True(host.WaitFor(() => host.ShownPage() is MainPage && App.IsLoggedIn && App.Account?.SubExpiryDays == 30));
+            vm = Settings(host);
+            // The refresh shows the 30 days on the account line, and a PIN is stored at once with
+            // no membership prompt. It is removed again so the next step starts without one.
+            Do(host, "tap", Refresh);
+            Assert.True(host.WaitFor(() => vm.IsLoggedIn && vm.AccInfo?.Email == "viewer@lorrorix.test"));
+            Assert.True(host.WaitFor(() => Regex.IsMatch(host.Text(), @"viewer@lorrorix\.test\s+30\s+\[\d+\] <Logout>")));
+            Do(host, "type", "entry:", "1234");
+            Do(host, "tap", "<Save>");
+            Assert.True(host.WaitFor(() => vm.IsPinSet && Pin() == "1234"));
+            Assert.DoesNotContain("You should subscribe to Membership", host.Text());
+            Do(host, "tap", "<Remove>");
+            Assert.True(host.WaitFor(() => !vm.IsPinSet && Pin() == null));
+
+            // Days taken away on the server reach App.Account and the account line on the next
+            // refresh, and the same PIN then meets the membership prompt and is not stored.
+            days.Set(0);
+            Do(host, "tap", Refresh);
+            Assert.True(host.WaitFor(() => App.Account.SubExpiryDays == 0));
+            Assert.True(host.WaitFor(() => Regex.IsMatch(host.Text(), @"viewer@lorrorix\.test\s+0\s+\[\d+\] <Logout>")));
+            Do(host, "type", "entry:", "1234");
+            Do(host, "tap", "<Save>");
+            Assert.Contains("You should subscribe to Membership", host.Text());
+            Assert.Null(Pin());
+            Do(host, "tap", "<I'll do it later>");
+            Assert.DoesNotContain("<Subscribe>", host.Text());
         }
 
         [Fact]
